AEButton always draws its image to the left of its title, so a button that wants a chevron or arrow after the text cannot have one without laying out its children itself. Let callers choose to have the image follow the title, still centered as one group. Buttons that don't ask for this must look as they do today.

In layoutSubviews the button works out the widths of image, gap and title, centers the sum, and places the image at x and the title at x + image + gap. That order is fixed in the two left() calls, so nothing a caller sets can reverse it. A subclass could move the children after calling base.layoutSubviews(), but it would have to repeat the measuring, including the clamp of the title to the button's width. The button already holds every number needed, so the choice belongs here.

I add a boolean property, imageTrailing, which is false by default and calls setNeedsLayout when set, just as radius does, so it can also be flipped on a live button. A plain flag fits better than an enum, because there are only two orders on one row. The sum that gives x does not depend on order, so only the two offsets need to change. Size, spacing, corner radius and vertical centering stay as they are.

Take the example in the comment: width 100, image 22, spacing 6, title 40. Today x is 16, with the image at 16 and the title at 44. With the flag off the result is the same. With it on, the title sits at 16 and the image at 16 + 40 + 6 = 62, ending at 84, which leaves 16 on each side. That comment describes only one order, so it needs the second one too.

With no image, both image and gap are 0, so the title lands at x whichever way the flag is set. With no title, the image lands at x in both cases. A title clamped to the full width beside an image already makes x negative: for width 100 it is -14. The new order overflows by the same amount on each side, and I leave that alone. A test should pin both offsets for the example in each order, the image-only and title-only cases, and that setting the flag after a first layout moves the children.

@@ -82,6 +82,13 @@
 		/// </summary>
 		private double radius_ = -1;
 		public double radius { get { return radius_; } set { radius_ = value; setNeedsLayout(); } }
+		private bool imageTrailing_;
+		/// <summary>
+		/// Places the image to the right of the title instead of to its left, as for a chevron.
+		/// The two are still centered as one group with the same spacing. Has no visible effect
+		/// unless the button has both an image and a title.
+		/// </summary>
+		public bool imageTrailing { get { return imageTrailing_; } set { imageTrailing_ = value; setNeedsLayout(); } }
 		public Color highlightColor
 		{
 			get { return highlight.backgroundColor ?? ColorAcheron.clear; }
@@ -106,16 +113,19 @@
 		public override void layoutSubviews()
 		{
 			// Example: width 100, no imageSize (22), spacing 6, title 40 gives x = (100-22-6-40)/2
-			// = 16, so the image sits at 16 and the title at 44.
+			// = 16, so the image sits at 16 and the title at 44. With imageTrailing the title sits
+			// at 16 and the image at 16+40+6 = 62.
 			double size = imageSize > 0 ? imageSize : Units.s(22), image = this.image is null ? 0 : size;
 			double gap = this.image is not null && !string.IsNullOrEmpty(this.title) ? spacing : 0,
 				title = string.IsNullOrEmpty(this.title) ? 0 : Math.Min(pen.size(this.title).Width, this.width),
 				x = (this.width - image - gap - title) / 2;
 			this.cornerRadius = radius < 0 ? this.height / 2 : radius;
 			highlight.topLeft(width: this.width, height: this.height);
+			double imageX = imageTrailing ? x + title + gap : x,
+				titleX = imageTrailing ? x : x + image + gap;
 			// left() also centers each child vertically within the button's height.
-			imageView.left(dx: x, width: size, height: size);
-			titleLabel.left(dx: x + image + gap, width: title, height: this.height);
+			imageView.left(dx: imageX, width: size, height: size);
+			titleLabel.left(dx: titleX, width: title, height: this.height);
 		}
 	}
 }
